The house style defines a red danger colour and a green success colour, but nothing ever applies them. A label that reports an error or a successful save gets the same dark text as any other label. A button for a destructive action, such as deleting or resetting, looks like an ordinary grey button. Forms should be able to mark such labels and buttons through their Tag, the same way "hint" and "primary" work today. Such a button should stay red while enabled and turn grey when disabled, just as a primary button does.

Today the theme reads a control's Tag in three places. In the Label case of ApplyRecursive, a label keeps its colour unless it still shows SystemColors.ControlText, which is then replaced by Text. A Tag of "hint" then sets TextMuted. In StyleButton, every button gets the flat grey base style with ButtonBack and Border, and a Tag of "primary" then calls MakePrimary. The colour table next to them also declares Danger and Success. Neither is used anywhere in the styling code, so the palette has two colours with no way to reach them.

The missing piece is a way to mark meaning. A form that shows "Verbindung fehlgeschlagen" in a label has to pick a red itself. That red will almost certainly not match Danger, and the theme cannot keep it consistent. The same applies to buttons that delete or reset something. They should stand out from the neutral buttons, but in a different way from the blue primary action.

I follow the existing convention and do not invent a new one. Labels accept "error" and "success" next to "hint". Buttons accept "danger" next to "primary". The alternative would be a public method that forms call per control, like MakePrimary. A form built in the designer can set a Tag without any code, though, and that is how the current callers use the theme: they call Apply on the whole form and rely on the tags. I still make MakeDanger public, in parallel with MakePrimary, so a form can switch a button at runtime.

For labels, I turn the single hint check into a small chain on the same pattern variable. The ControlText replacement still runs first, so the tag wins over it, exactly as "hint" already does. A label whose Tag is some other string, or not a string at all, keeps the behaviour it has now. Take a label with default colour and Tag "error". Today it ends up as Text, (38, 40, 44). With the change it ends up as Danger, (196, 43, 28). With Tag "success" it becomes Success, (16, 124, 16). With Tag "hint" it is still TextMuted.

For buttons, the danger style copies the structure of the primary style. There is an enabled-changed handler that calls a sync method. The sync method sets BackColor, ForeColor, the flat border and the hover and press colours from Enabled. The primary style uses AccentDark for the border and the pressed state, but the red needs its own darker shade. So I add DangerDark at (150, 32, 21), roughly the same darkening that AccentDark applies to Accent. It sits next to Danger. When disabled, a danger button looks exactly like a disabled primary button: ButtonBack with TextMuted and no hover feedback. A disabled control should not signal anything.

I considered generalising SyncPrimary into one method that takes the fill and the dark colour. I keep two small methods instead. They are easier to read next to the existing one, and a handler needs a fixed target anyway. Danger does not take over the primary font rule. The larger Semibold font marks the main action of a window, and a destructive button should not compete with it in size.

One edge case needs care: a button that switches between the two styles at runtime. If MakePrimary ran first and MakeDanger second, both handlers would be attached. The next Enabled change would then run SyncPrimary and SyncDanger in order of subscription, and the button would end up in whichever colour happened to come last. So each Make method unsubscribes the other style's handler as well as its own before it subscribes, and MakePrimary changes by one line for this. Calling either method twice still attaches only one handler, as before. A button that once received PrimaryFont keeps that font after it becomes a danger button. That is tolerable, because the font only reflects that the form asked for a large button.

Things that stay as they are: InMdiBereichEinpassen still looks only for the "primary" tag when it builds the fixed bottom bar. A danger button therefore scrolls with the content, which is what I want, because a destructive action should not be pinned into view. MakeDanger, like MakePrimary, assumes that StyleButton has already made the button flat with UseVisualStyleBackColor off. Called on an unstyled button, it sets the colours, but the visual style may ignore the back colour. That matches how MakePrimary behaves today.

A test should pin down these outcomes. A label with Tag "error" ends with Danger, "success" with Success, "hint" with TextMuted, and an untagged label with Text. A button with Tag "danger" has BackColor Danger and ForeColor White while enabled, and switches to ButtonBack and TextMuted when Enabled is set to false. The test should also call MakePrimary and then MakeDanger on one button, toggle Enabled twice, and check that the button is red again and not blue.

The comment above the label check and the one in StyleButton currently mention only "hint" and only primary buttons. I extend both so they stay true. MakeDanger gets a German summary in the same style as MakePrimary's.

@@ -21,6 +21,7 @@
         public static readonly Color ButtonBack = Color.FromArgb(238, 239, 241);
         public static readonly Color ButtonHover = Color.FromArgb(226, 228, 232);
         public static readonly Color Danger = Color.FromArgb(196, 43, 28);
+        public static readonly Color DangerDark = Color.FromArgb(150, 32, 21);   // gedrückt
         public static readonly Color Success = Color.FromArgb(16, 124, 16);
 
         public static readonly Font BaseFont = new("Segoe UI", 9.75f);
@@ -88,8 +89,14 @@
                     // Only the default system text colour is replaced, so label colours set on
                     // purpose stay.
                     if (l.ForeColor == SystemColors.ControlText) l.ForeColor = Text;
-                    // Kleintext in gedämpfter Farbe — Tag "hint"
-                    if (l.Tag is string tag && tag == "hint") l.ForeColor = TextMuted;
+                    // Kleintext in gedämpfter Farbe — Tag "hint"; Meldungen — Tag "error" / "success".
+                    // The tag is applied after the default colour, so it wins over it.
+                    if (l.Tag is string tag)
+                    {
+                        if (tag == "hint") l.ForeColor = TextMuted;
+                        else if (tag == "error") l.ForeColor = Danger;
+                        else if (tag == "success") l.ForeColor = Success;
+                    }
                     break;
                 case PictureBox pb:
                     // Only sunken picture boxes are flattened; other border styles stay as they
@@ -306,8 +313,12 @@
             // knappes Innenpolster, nur seitlich: unter Mono bliebe einem 23 px hohen Button
             // mit Polster oben und unten kein Platz für seine Schrift.
             b.Padding = new Padding(6, 0, 6, 0);
-            // Primary buttons get the base style first and the primary colours on top.
-            if (b.Tag is string tag && tag == "primary") MakePrimary(b);
+            // Primary and danger buttons get the base style first and their own colours on top.
+            if (b.Tag is string tag)
+            {
+                if (tag == "primary") MakePrimary(b);
+                else if (tag == "danger") MakeDanger(b);
+            }
         }
 
         /// <summary>
@@ -318,6 +329,9 @@
         {
             // Enabled changes after styling call SyncPrimary again, so the colours follow the
             // button's state.
+            // A button switched over from the danger style must not keep that handler, or the
+            // next Enabled change would paint it red again.
+            b.EnabledChanged -= DangerEnabledChanged;
             b.EnabledChanged -= PrimaryEnabledChanged;
             b.EnabledChanged += PrimaryEnabledChanged;
             // Only buttons larger than 11 pt take the primary font; smaller ones keep theirs.
@@ -336,6 +350,34 @@
             // When disabled, hover and press use the back colour, so the button gives no feedback.
             b.FlatAppearance.MouseOverBackColor = b.Enabled ? AccentDark : ButtonBack;
             b.FlatAppearance.MouseDownBackColor = b.Enabled ? AccentDark : ButtonBack;
+        }
+
+        /// <summary>
+        /// Hebt eine Schaltfläche als Warn-Button für folgenschwere Aktionen hervor: rot mit
+        /// weißer Schrift, deaktiviert grau.
+        /// </summary>
+        public static void MakeDanger(Button b)
+        {
+            // A button switched over from the primary style must not keep that handler, or the
+            // next Enabled change would paint it blue again.
+            b.EnabledChanged -= PrimaryEnabledChanged;
+            b.EnabledChanged -= DangerEnabledChanged;
+            b.EnabledChanged += DangerEnabledChanged;
+            // The font stays as it is: the larger primary font marks the main action only.
+            SyncDanger(b);
+        }
+
+        private static void DangerEnabledChanged(object? sender, System.EventArgs e)
+            => SyncDanger((Button)sender!);
+
+        private static void SyncDanger(Button b)
+        {
+            b.BackColor = b.Enabled ? Danger : ButtonBack;
+            b.ForeColor = b.Enabled ? Color.White : TextMuted;
+            b.FlatAppearance.BorderColor = b.Enabled ? DangerDark : Border;
+            // Disabled danger buttons look exactly like disabled primary buttons.
+            b.FlatAppearance.MouseOverBackColor = b.Enabled ? DangerDark : ButtonBack;
+            b.FlatAppearance.MouseDownBackColor = b.Enabled ? DangerDark : ButtonBack;
         }
 
         private static void StyleStrip(ToolStrip ts)
